Every hole is thrown away for good. The course generator draws everything from Unity's shared random stream and never seeds it. That covers tee and hole placement, islands, fairway path, hazards and texture noise. A good or broken hole cannot be shown to someone else, compared between runs or rebuilt after pressing Space. I want each hole tied to a seed, shown on screen. The first hole should come from a seed set in the Inspector (0 keeps today's random behaviour). Space should still give a fresh hole, and one key should rebuild the current hole exactly.

Today Start builds the mesh and then calls generateWorld with no argument, and Update calls it again on Space key release. Inside generateWorld every decision is a Random.value draw: the two offsets vx and vy that fix the tee and the hole, the fifteen island centres and radii, each fairway step, the bunker and mountain rolls, the bump positions inside mkLand, and the per-pixel noise in renderTextures and niceGrass. Nothing seeds Random first. Each hole is therefore a product of whatever state the global generator happens to be in, and once Space is pressed that hole is gone.

This matters for a course generator more than for most code. A hole with the flag unreachable or the tee in a bunker cannot be reproduced to look at, and a nice hole cannot be shared. Since generateWorld already runs all of its randomness in one pass, the fix belongs at its entry. The generator should start from a known state.

I'll give generateWorld an int seed parameter. Its first statements set Random.seed to that value and store it in a new static lastSeed. Because the terrain shaping, renderTextures, renderHeights and the grass and goal painting all run inside generateWorld in a fixed order, every draw after the seed is determined by it. The same seed then gives the same vx and vy, the same islands, the same fairway walk and the same texture noise. The method is private and only called from this class, so changing its signature breaks nothing elsewhere.

The natural alternative the code suggests is to pull the new seed from Random itself, say Random.Range, when Space is pressed. That fails here. After a seeded build the global stream is deterministic, so the "next" seed would be a pure function of the previous one. Replaying with R and then pressing Space would always give the same follow-up hole. Instead a small helper, newSeed, takes the low 31 bits of System.DateTime.Now.Ticks and maps 0 to 1. The result is positive and non-zero, so it can never collide with the "no fixed seed" meaning of 0. It needs no new using, because the type is fully qualified and Random keeps resolving to UnityEngine.Random.

For the Inspector I add a public int courseSeed, default 0. Start uses it when it is non-zero and otherwise calls newSeed. With the default, behaviour is what it is now: a random hole each run. Code that adds the component at runtime and only sets oWater, texH and oCam still gets a random course. Negative seeds typed by hand are fine, because Random.seed accepts any int.

Update keeps Space as "new hole" by passing newSeed(), and gains R, which passes lastSeed to rebuild the current hole. R is not used anywhere in this class. It still has to be checked that no other script reacts to R on key release, though the ball and camera scripts probably use different controls. I keep the comment above the key handling accurate for both keys.

A seed is only useful if the player can read it. print already serves as the file's debug output, so generateWorld also prints the seed. I also add an OnGUI that draws "Course seed: " plus lastSeed in a 300 by 20 label at (10, 10). It is guarded by a public showSeed bool, default true, so it can be turned off in the Inspector when it gets in the way of other overlays.

One side effect needs handling. Setting Random.seed affects the whole game, not just this script. After generateWorld returns, any other script using Random would replay the same sequence for every build of a given seed. So at the very end of generateWorld, after BallMotion.ballMode is set, I reseed from the clock with newSeed. The hole stays reproducible, and the rest of the game gets fresh randomness as it does today.

genTextures runs in Start before any seeding and uses Random for the palettes. Those colour arrays are only used by mkTexture, which generateWorld does not call, so they play no part in the hole and I leave them as they are. The water animation in Update uses Time.time rather than Random, so it neither disturbs nor depends on the stream.

Here is an example. Say the Inspector has courseSeed 42. Today that field does not exist: two runs draw different first values for vx and vy, so triEnd and triStart differ, and so does every island. With the change, Start calls generateWorld(42), Random.seed becomes 42, and the first two draws feeding vx and vy are identical on every run. The tee, hole, fifteen islands, fairway points in lastCoords and the grass discs all repeat, and the label reads "Course seed: 42". With courseSeed 0, Start takes a clock value, say 1234567, and builds from it. Pressing Space builds from another clock value, and pressing R after that rebuilds that newer hole, not 1234567. R always replays whatever lastSeed currently holds.

The header comment at the top of the file describes Start and Space calling generateWorld. It has to change to say that the first build uses courseSeed or a clock seed, that Space takes a fresh seed, that R rebuilds, and that generateWorld seeds Random first. The comment in Start about palettes stays, and I add a note that a courseSeed of 0 means no fixed hole was asked for.

A test should pin down reproducibility directly. Build with one seed, copy BanaScript.fheights and the hole position, build with a different seed, then rebuild with the first seed. The fheights array and hole position should match the first copy exactly, and lastSeed should equal the first seed. A second check is that after generateWorld returns, Random.value differs between two builds of the same seed, which shows the stream was handed back unseeded. The existing test that the peak height exceeds 0.5 and the camera-height range check keep holding, since the shaping code itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a procedural golf hole on a 51×51 height grid, paints a 1024×1024 texture from it, and
  * animates a separate water mesh each frame. Start creates the grid mesh and colour palettes, then
- * calls generateWorld; Space calls it again. generateWorld resets heights, raises random islands
+ * calls generateWorld with courseSeed, or with a clock-based seed when courseSeed is 0; Space
+ * builds a new hole from a fresh seed and R rebuilds the current one. generateWorld seeds Random
+ * first, so one seed always gives the same hole. It resets heights, raises random islands
  * and a winding fairway, and flattens the fairway. It then pushes the vertices to the mesh and
  * collider, paints the texture, fills the static height array, and places tee, hole, flag, ball
  * and camera. Every shaping method edits the shared vertices array through points that mkCircle
@@ -27,6 +29,20 @@
 	/// written, and negative heights are stored as 0.
 	/// </summary>
 	public static float[, ] fheights = new float[512, 512];
+	/// <summary>
+	/// Seed for the first hole built in Start. 0 picks a seed from the clock, so every run differs;
+	/// any other value rebuilds the same hole each time.
+	/// </summary>
+	public int courseSeed = 0;
+	/// <summary>
+	/// Seed of the hole currently on the grid, written by generateWorld. R rebuilds from it and the
+	/// on-screen label shows it, so a hole can be noted down and set as courseSeed later.
+	/// </summary>
+	public static int lastSeed = 0;
+	/// <summary>
+	/// Draws the current seed in the top-left corner.
+	/// </summary>
+	public bool showSeed = true;
 	public Vector3[] vertices;
 	/// <summary>
 	/// Scratch buffers filled by mkCircle from index 1 upward; each call overwrites them, so
@@ -124,8 +140,12 @@
 		renderer.material.mainTexture = tex;
 		
 		// The palettes from genTextures must exist before this, since generateWorld paints with
-		// them.
-		generateWorld ();
+		// them. A courseSeed of 0 means no fixed hole was asked for.
+		int firstSeed = courseSeed;
+		if (firstSeed == 0) {
+			firstSeed = newSeed();
+		}
+		generateWorld (firstSeed);
 		
 	}
 
@@ -136,9 +156,12 @@
 	
 	
 	
-	// Regenerates the whole hole on key release.
+	// On key release, Space builds a new hole from a fresh seed and R rebuilds the current one.
 	if (Input.GetKeyUp (KeyCode.Space)) {
-		generateWorld();
+		generateWorld(newSeed());
+	}
+	if (Input.GetKeyUp (KeyCode.R)) {
+		generateWorld(lastSeed);
 	}
 	
 	//vattenvågor
@@ -154,6 +177,12 @@
 	mesh.RecalculateNormals();
 	
 	}
+
+void OnGUI() {
+if (showSeed) {
+	GUI.Label(new Rect(10, 10, 300, 20), "Course seed: " + lastSeed);
+}
+}
 
 /// <summary>
 /// Records the peak height, then bilinearly samples each grid cell into a 10×10 patch of fheights.
@@ -396,7 +425,24 @@
 }
 
 
-void generateWorld() {
+/// <summary>
+/// Returns a positive, non-zero seed taken from the clock rather than from Random, so it does not
+/// depend on the state a previous hole left behind.
+/// </summary>
+int newSeed() {
+int seed = (int) (System.DateTime.Now.Ticks & 0x7fffffff);
+if (seed == 0) {seed = 1;}
+return(seed);
+}
+
+/// <summary>
+/// Builds the whole hole from seed. Every Random draw below, including the texture noise, follows
+/// from it, so the same seed gives the same hole.
+/// </summary>
+void generateWorld(int seed) {
+Random.seed = seed;
+lastSeed = seed;
+print("generating course with seed " + seed);
 int i;
 // Flattens the grid to -0.5 before any shaping; renderTextures paints that depth near black.
 for (i=0; i<mesh.vertices.Length; i++) {
@@ -566,6 +612,10 @@
 oCam.transform.Translate (0, 0, oCam.transform.position.y - CameraScript.camHeight);
 BallMotion.ballMode = 2;
 
+// Hands the rest of the game a clock-based stream again, so its randomness does not repeat with
+// the hole.
+Random.seed = newSeed();
+
 }
 /// <summary>
 /// Blends a disc toward its mean height. The radius is 5, shrunk to the distance from the grid
